The ranking screen shows the player's own rank, score and goal at the top and the top 50 rows below. When the player is inside the top 50, nothing in the list marks their entry, so they have to match the rank number by eye. The player's own row should stand out in the list, in a colour set in the inspector. The highlight should also be something that can be switched off. No row should be marked when the player has no record, is ranked below the listed rows, or the rank is not a number.

Update waits until both isLoadedRanking and isLoadedMyRank are set. Then, guarded by isInit, it calls SetMyRank once and SetRecord for i from 0 to 49. SetMyRank writes data[0] into MyRank, data[1] into MyScore and data[2] into MyGoal. SetRecord instantiates Record[0] for the first three positions and Record[1] for the rest, and fills the Rank, PName, Region, Score and Goal texts. Every row of the same template looks the same, so nothing connects the own-rank header to the matching line in the list. Both pieces of information are already present: the own rank sits in data[0] of the own record, and each row's rank is i + 1. The list just never compares them.

I want to work out the player's row index once, when the own record is applied, and pass each row whether it is the player's. SetMyRank already receives the own record, so I will parse data[0] there and store a 0-based index in a new field, myRowIndex. I will parse with int.TryParse and require a rank above zero. Anything else, including the null slot of the three-slot fallback array used when _myRecord is empty, sets the index to -1. TryParse returns false for null, so the no-record case needs no separate branch. Because Update calls SetMyRank before the row loop, the index is already set when the rows are built.

I considered letting SetRecord compare each row's data against the own record on its own. The row arrays do not carry the rank, though. They hold region at 0, name at 2, score at 3 and goal at 4, and the comment says slot 1 is not shown. Matching on name or score could mark several rows when values repeat. The position is what the screen already treats as the rank, since the Rank text shows (i + 1), so comparing indices matches what the player sees.

SetRecord gains a boolean parameter, isMine. It is private and is called only from the loop in Update, so nothing outside depends on its signature. When the flag is true, after the texts are filled, it recolours every Text under the row through GetComponentsInChildren<Text>() and sets each colour to MyRowColor. The row is already active at that point, so its children are included. Tinting the texts rather than swapping the template leaves the Record[0] and Record[1] choice for the top three untouched. A top-three row that belongs to the player gets the same tint as any other.

The loop passes the flag as HighlightMyRow && i == myRowIndex && i < _record.Count. The last part matters because rows past the received count are still built from five-slot null arrays. If the server reports an own rank of 45 but only 40 rows arrive, I do not want to light up a blank line. HighlightMyRow is a public bool that defaults to true, and MyRowColor is a serialized Color that defaults to Color.yellow. A scene can switch the feature off or restyle it without touching code. Both fields are new, so existing serialized scene data still loads, and the new fields simply take their defaults.

Take an own record of "12", "3400", "5" with a full 50-row ranking. Today the header shows 12, 3400 and 5, and the twelfth row looks like every other Record[1] row. With the change, myRowIndex becomes 11, and the row at i = 11, labelled 12, has all its texts in MyRowColor. With an own rank of "73", myRowIndex is 72, which the loop never reaches, so no row is tinted and the output is the same as today. With an empty _myRecord, the header stays blank as before and myRowIndex is -1.

The header comment describes what Update fills, so I will extend it to mention the marked row. I will also update the two comments in Update so that they stay accurate. The request order, the panel switch, the 50-row count and the text mapping all stay as they are.

A test should pin down three cases. A numeric own rank inside the received rows tints exactly that row and no other. A rank of 0, a negative rank, a non-numeric or null rank, or a rank beyond the received count tints nothing. With HighlightMyRow false, no row is tinted whatever the rank.

@@ -3,7 +3,7 @@
  * coroutine-based observables, each filling its dictionary and raising a flag. Update waits until
  * both flags are set, then swaps the waiting message for the ranking panel and, once, fills the
  * own-rank texts and 50 rows. Each row is an array of strings looked up by its 0-based rank
- * position.
+ * position. The row at the player's own rank can be tinted so it stands out in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
     bool isLoadedRanking = false;
     bool isLoadedMyRank = false;
     bool isInit = false;
+    // When set, every text of the row at the player's own rank is drawn in MyRowColor.
+    public bool HighlightMyRow = true;
+    [SerializeField]
+    private Color MyRowColor = Color.yellow;
+    // 0-based row index of the player's own rank, or -1 when it is unknown.
+    private int myRowIndex = -1;
     private GameManager gmanager;
 
     Dictionary<int, string[]> _myRecord = new Dictionary<int, string[]>();
@@ -89,13 +95,15 @@
         if (!isInit)
         {
             NowLoading.Instance.LoadEnd();
-            // With no own record, a three-slot array of nulls leaves the texts blank.
+            // With no own record, a three-slot array of nulls leaves the texts blank and marks
+            // no row.
             SetMyRank(_myRecord.Count > 0 ? _myRecord[0] : new string[3]);
             for (int i = 0; i < 50; i++)
             {
                 // Rows past the received count are still created, from five-slot null arrays, so
-                // 50 rows always appear.
-                SetRecord(i, i < _record.Count ? _record[i] : new string[5]);
+                // 50 rows always appear; such empty rows are never marked as the player's own.
+                SetRecord(i, i < _record.Count ? _record[i] : new string[5],
+                    HighlightMyRow && i == myRowIndex && i < _record.Count);
             }
             isInit = true;
         }
@@ -107,9 +115,13 @@
         MyRank.text = data[0];
         MyScore.text = data[1];
         MyGoal.text = data[2];
+
+        // The own rank is 1-based; anything that is not a positive number leaves no row marked.
+        int rank;
+        myRowIndex = (int.TryParse(data[0], out rank) && rank > 0) ? rank - 1 : -1;
     }
 
-    void SetRecord(int i, string[] data)
+    void SetRecord(int i, string[] data, bool isMine)
     {
         GameObject obj = null;
         // The first three ranks use the Record[0] template, the rest Record[1].
@@ -132,6 +144,15 @@
         obj.transform.FindChild("Region").GetComponent<Text>().text = data[0];
         obj.transform.FindChild("Score").GetComponent<Text>().text = data[3];
         obj.transform.FindChild("Goal").GetComponent<Text>().text = data[4];
+
+        // The player's own row keeps its template but has all of its texts tinted.
+        if (isMine)
+        {
+            foreach (Text text in obj.GetComponentsInChildren<Text>())
+            {
+                text.color = MyRowColor;
+            }
+        }
     }
 
     public void Back()
